The insert/delete cells page settles its prompt once, when it loads, but decides between inserting and deleting only when Apply is clicked. If InsertDeleteCells is given a different value while the page is up, the page still describes the old operation and Apply carries out the new one, so someone reading an insert prompt can delete whole rows or columns. The prompt should always describe what Apply will do, including straight after the property changes. The rows or columns choice, the wording and the commands that run should stay as they are.

The page makes the same decision in two places and at two different moments. OnPageLoaded reads InsertDeleteCells and writes either GridResourceWrapper.Insert or GridResourceWrapper.Delete into Description. OnApplySettings reads InsertDeleteCells again, much later, and runs one of the two pairs of sheet commands. Nothing ties the two reads together, so the page is only honest as long as the flag holds the same value at both.

The flag itself does nothing to keep that true. InsertDeleteCells is a public property whose setter only stores the value in _insertDelete. Code holding the page can assign it at any time, including after load, and the assignment has no effect on what the user is reading. The effect shows up only on Apply, which is the worst moment to find out, because one of the two operations removes data from the sheet.

A concrete case: the flag is set to true, the page loads, and Description holds the insert text. The flag is then set to false and the user clicks Apply with EntireRow checked. Under the present lines Description still holds the insert text, yet OnApplySettings takes its else branch and executes DeleteSheetRows. With the new lines the second assignment puts the delete text into Description at once, and the same click still executes DeleteSheetRows. The command is unchanged; the prompt now matches it.

The ordinary case has to come out identical. With the flag set to true before load and left alone, and EntireRow unchecked, the present lines show the insert text and execute InsertSheetColumns. The new lines show the same text and execute the same command. InsertCellsCommand and DeleteCellsCommand each construct their own page, and each probably sets the flag once before it is shown, so I expect neither of them to run into the mismatch today. The hole is in what the property permits, and it is worth closing where it sits.

The smallest remedy would be to assign Description in the setter and leave the branch in OnApplySettings alone. That cures the symptom, but the flag would still be interpreted in two separate places that merely happen to agree. I would rather have one method, SelectOperation, look at the flag and choose everything that depends on it: the text, the action for rows and the action for columns. If the meaning of the flag is ever touched again, the wording and the commands sit side by side in the same branch and are hard to change apart.

Another option is to freeze the operation at load, so that Apply carries out whatever the prompt said at that time. That would also make the two agree, but it would silently ignore a later assignment to a public property, and the getter would then report a value the page does not honour. It would also change which command runs for code that does reassign the flag. Following the latest value keeps the command selection exactly as it is now and corrects only the part that is stale.

SelectOperation stores the two choices as Action fields, _applyToRows and _applyToColumns, which is why System is imported. The lambdas reach through WeltaTro and its Commands only when they are invoked. That matters, because SelectOperation runs earlier than OnApplySettings does, possibly before the page has been connected to its sheet. Fetching the commands early and keeping them would introduce a dependency on that ordering which the present code does not have. As lambdas, they are looked up at the click, just as now.

The setter can run before load, so I need to be sure Description exists by then. The constructor calls InitializeComponent, which creates the named elements, and the property can only be assigned from outside once the constructor has returned. Setting the text on an element that is not displayed yet is harmless. It does mean the resource text is read a little earlier than today, but it is read again at load.

A page whose flag is never assigned needs care too. The flag defaults to false, which means delete, and the setter would not have run, so the two actions would be null if only the setter filled them. Calling SelectOperation at the end of the constructor, after InitializeComponent, gives every page a complete and consistent operation from the start. Such a page shows the delete wording and runs the delete commands, which is what the else branches produce at present.

I keep a call in OnPageLoaded even though the constructor and the setter have already done the work. Today the wording is written at load, and anything the page markup applies to Description between construction and load is overwritten at that point. Writing it there again preserves that. The call sits where the old branch sat, before EntireRow receives focus and before the base step, so the order of events on load does not move.

The rows or columns choice stays with the user and is still read at the click. OnApplySettings keeps the test against true, so an unset IsChecked still counts as unchecked and leads to columns. Changing the flag on an open page does not reset EntireRow or move the focus: somebody who has already picked columns keeps that choice, and only the description changes under them. The base apply step still follows the sheet command.

The comments that describe the old arrangement need to move with the code. The header says the description text is the one shown on load, which would no longer be the whole story, and the comment in OnApplySettings says the flag is what picks the operation at that point. The property's own summary says little about which value means what, so I spell out that true inserts and false deletes, and that the prompt follows every assignment.

A test should construct a page, set the flag to true, let it load, set it to false, and check that Description holds the delete text before anything is clicked, then that Apply with EntireRow checked executes DeleteSheetRows exactly once. The reverse switch deserves the same treatment. Beyond that, the four plain combinations of flag and EntireRow should each be pinned to their command, along with a page whose flag is never assigned, since that is the one case that depends on the constructor. These need a UI thread and a stand-in for the sheet commands, and whether the existing test setup offers that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * A dialog page that asks whether to act on whole rows or whole columns, and then runs the
  * matching insert or delete command on the sheet. The caller sets the InsertDeleteCells flag. It
- * picks both the description text shown on load and which pair of commands Apply runs, and the
- * EntireRow choice then selects rows over columns. Clicking Apply runs the chosen command and then
+ * picks the description text and the pair of commands Apply runs together, each time it is set, so
+ * the prompt always names what Apply does. The EntireRow choice then selects rows over columns.
+ * Clicking Apply runs the chosen command and then
  * the base apply step. Cancel closes the page without running any command.
  */
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
+    using System;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Syncfusion.UI.Xaml.Spreadsheet.Resources;
@@ -22,6 +24,16 @@
         bool _insertDelete;
 
         /// <summary>
+        /// Runs the operation named by the prompt on entire rows
+        /// </summary>
+        Action _applyToRows;
+
+        /// <summary>
+        /// Runs the operation named by the prompt on entire columns
+        /// </summary>
+        Action _applyToColumns;
+
+        /// <summary>
         ///  InsertDeleteCells.
         /// </summary>
         /// <param name="commandName">Specifies the command name.</param>       
@@ -29,15 +41,23 @@
            : base(commandName)
         {
             InitializeComponent();
+            // A caller may leave the flag at its default, so the operation is picked here as well.
+            SelectOperation();
         }
 
         /// <summary>
-        ///  Insert cell or delete cell
+        ///  Insert cell or delete cell. True inserts and false deletes, and the prompt follows
+        ///  the value each time it is set.
         /// </summary>
         public bool InsertDeleteCells
         {
             get { return _insertDelete; }
-            set { _insertDelete = value; }
+            set
+            {
+                _insertDelete = value;
+                // The page may already be open, so the prompt must not wait for the next load.
+                SelectOperation();
+            }
         }
         #region Protected Methods
         /// <summary>
@@ -57,16 +77,9 @@
         /// </summary>
         protected override void OnPageLoaded()
         {
-            // The flag picks the prompt text: true shows the insert wording, false the delete
-            // wording.
-            if (InsertDeleteCells)
-            {
-                Description.Text = GridResourceWrapper.Insert;
-            }
-            else
-            {
-                Description.Text = GridResourceWrapper.Delete;
-            }
+            // The prompt is written again as the page comes up, together with the commands that
+            // belong to it.
+            SelectOperation();
             // EntireRow gets focus, so the keyboard starts on the rows choice.
             EntireRow.Focus(FocusState.Programmatic);
             base.OnPageLoaded();
@@ -77,34 +90,44 @@
         /// </summary>
         protected override void OnApplySettings()
         {
-            // The flag picks insert or delete, and EntireRow picks rows or columns. For example,
-            // with the flag false and EntireRow unchecked, DeleteSheetColumns runs. An unset
-            // IsChecked counts as unchecked, because the test is == true.
-            if (InsertDeleteCells)
+            // SelectOperation has already picked insert or delete along with the prompt, so only
+            // rows or columns is left to decide. For example, with the flag false and EntireRow
+            // unchecked, DeleteSheetColumns runs. An unset IsChecked counts as unchecked, because
+            // the test is == true.
+            if (this.EntireRow.IsChecked == true)
             {
-                if (this.EntireRow.IsChecked == true)
-                {
-                    this.WeltaTro.Commands.InsertSheetRows.Execute(null);
-                }
-                else
-                {
-                    this.WeltaTro.Commands.InsertSheetColumns.Execute(null);
-                }
+                _applyToRows();
             }
             else
             {
-                if (this.EntireRow.IsChecked == true)
-                {
-                    this.WeltaTro.Commands.DeleteSheetRows.Execute(null);
-                }
-                else
-                {
-                    this.WeltaTro.Commands.DeleteSheetColumns.Execute(null);
-                }
+                _applyToColumns();
             }
 
             // The base apply step runs only after the sheet command has executed.
             base.OnApplySettings();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the prompt text and the matching pair of commands from the flag.
+        /// </summary>
+        private void SelectOperation()
+        {
+            // Text and commands are chosen in the same branch, so they cannot disagree. The
+            // commands are looked up only when they run, not here.
+            if (InsertDeleteCells)
+            {
+                Description.Text = GridResourceWrapper.Insert;
+                _applyToRows = () => this.WeltaTro.Commands.InsertSheetRows.Execute(null);
+                _applyToColumns = () => this.WeltaTro.Commands.InsertSheetColumns.Execute(null);
+            }
+            else
+            {
+                Description.Text = GridResourceWrapper.Delete;
+                _applyToRows = () => this.WeltaTro.Commands.DeleteSheetRows.Execute(null);
+                _applyToColumns = () => this.WeltaTro.Commands.DeleteSheetColumns.Execute(null);
+            }
         }
         #endregion
 
